The Dim value in the BRIMENIX report can be wrong when a wire's length, end adjustments or added length have decimals. Each of the four values is turned into a whole number before they are added, so the small losses pile up: a length of 100.5 with an adjustment of 0.5 comes out as 100 instead of 101. Dim should be the true total, rounded to a whole number once. This should hold for every wire row, in the connector sections and the splice sections alike. Wires with only whole-number values must keep the Dim they have today.

Dim is built from four text fields on the wire: Len, F_adj, T_adj and AddLen. An empty field counts as 0, and a Len containing "(" also counts as 0. Everything else goes through MFGHelper.StringToDouble, and each result is passed straight to Convert.ToInt32 before the four integers are added. The fractions are therefore gone before the addition happens, and the sum is a sum of rounded parts, not a rounded sum.

The error is at most half a unit per field, but there are four fields, so it can reach two units. Convert.ToInt32 also rounds halves to even, which makes the result look arbitrary: 0.5 disappears completely while 1.5 becomes 2. A cut length is a figure people work from, so a total that disagrees with its own inputs is worth correcting even when the gap is small.

Take Len "100.5", F_adj "0.5", and empty T_adj and AddLen. Today the parts become 100, 0, 0 and 0, so dim is 100. With the doubles added first the total is exactly 101, and that is what comes out. A harsher case is Len "1200.5", F_adj "14.5", T_adj "0.5" and AddLen "2.5". The present lines give 1200, 14, 0 and 2, which is 1216, while the real total is 1218. In the other direction, Len "101.5" with F_adj "1.5" gives 102 plus 2, so 104 today, against a true 103.

The same five statements stand in three places: two in the connector sections and one in the splice section. They have to change together, because a wire that runs between a connector and a splice can probably appear in both kinds of section, and it would be bad to print two different lengths for it. I could correct the arithmetic in each copy, but then the rule would still live in three places, free to drift apart. I prefer one private method, GetWireDim, that takes the wire and returns the whole number, with all three places calling it.

Inside that method I keep the parsing rules exactly as they are: the same empty checks, the same "(" test on Len only, and the same StringToDouble calls. A Len with a bracket still contributes nothing while its adjustments still count, so "(1200)" with F_adj "15" stays at 15. Whether such a wire ought to show a number at all is a separate question, and I leave it alone.

I also keep Convert.ToInt32 for the final rounding. Switching to rounding halves away from zero would be tempting, but it would alter wires that have a single fractional value and no accumulation problem: a lone Len of "10.5" gives 10 today and should go on giving 10. For whole-number inputs nothing moves either, since doubles add integers of this size exactly: "1200", "15", "-5" and an empty AddLen still give 1210. Summing in decimal would avoid binary noise near an exact half, but the helper appears to hand back doubles already, so converting afterwards would gain little.

The comment at the first place explains the Dim rule and its rounding. That explanation belongs with the shared method now, and it has to say that rounding happens once, on the total. The local dim variable stays an int with the same name, so the code that follows it needs no adjustment. The form that creates the builder and calls GetBRIMENIXReportData keeps the same constructor and the same return type; it only gets different Dim values where fractions are involved.

A test should pin the 100.5 plus 0.5 case at 101 and the four-fraction case at 1218, since both fail with rounding per field. It should also hold the whole-number example at 1210, the lone 10.5 at 10, and a bracketed Len at the sum of its other fields. Ideally the fractional wire runs from a library-known connector to a splice, with a second one on a connector absent from the library, so that all three places are exercised.

@@ -231,16 +231,7 @@
                                 // First throws InvalidOperationException if a wire name in the
                                 // contact has no matching entry in _wireList.
                                 var wData = _wireList.First(wl => wl.WIRE == wNames);
-                                // Dim is length plus both adjustments plus added length, with
-                                // empty values counting as 0 and a length containing "(" counting
-                                // as 0. For example, Len "1200", F_adj "15", T_adj "-5" and AddLen
-                                // "" give 1210. Convert.ToInt32 rounds halves to even, so 10.5
-                                // becomes 10.
-                                int f = string.IsNullOrEmpty(wData.Len) || wData.Len.Contains("(") ? 0 : Convert.ToInt32(MFGHelper.StringToDouble(wData.Len));
-                                int f_adj = string.IsNullOrEmpty(wData.F_adj) ? 0 : Convert.ToInt32(MFGHelper.StringToDouble(wData.F_adj));
-                                int t_adj = string.IsNullOrEmpty(wData.T_adj) ? 0 : Convert.ToInt32(MFGHelper.StringToDouble(wData.T_adj));
-                                int add = string.IsNullOrEmpty(wData.AddLen) ? 0 : Convert.ToInt32(MFGHelper.StringToDouble(wData.AddLen));
-                                int dim = f + f_adj + t_adj + add;
+                                int dim = GetWireDim(wData);
                                 string jointString = "";
 
                                 ContactInfo toCP = new ContactInfo();
@@ -360,11 +351,7 @@
                                 // Same First lookup as above, with the same exception when the
                                 // wire name is missing.
                                 var wData = _wireList.First(wl => wl.WIRE == wNames);
-                                int f = string.IsNullOrEmpty(wData.Len) || wData.Len.Contains("(") ? 0 : Convert.ToInt32(MFGHelper.StringToDouble(wData.Len));
-                                int f_adj = string.IsNullOrEmpty(wData.F_adj) ? 0 : Convert.ToInt32(MFGHelper.StringToDouble(wData.F_adj));
-                                int t_adj = string.IsNullOrEmpty(wData.T_adj) ? 0 : Convert.ToInt32(MFGHelper.StringToDouble(wData.T_adj));
-                                int add = string.IsNullOrEmpty(wData.AddLen) ? 0 : Convert.ToInt32(MFGHelper.StringToDouble(wData.AddLen));
-                                int dim = f + f_adj + t_adj + add;
+                                int dim = GetWireDim(wData);
                                 string jointString = "";
 
                                 ContactInfo toCP = new ContactInfo();
@@ -454,11 +441,7 @@
                     foreach (var wNames in contactInfo.Value.wireNames)
                     {
                         var wData = _wireList.First(wl => wl.WIRE == wNames);
-                        int f = string.IsNullOrEmpty(wData.Len) || wData.Len.Contains("(") ? 0 : Convert.ToInt32(MFGHelper.StringToDouble(wData.Len));
-                        int f_adj = string.IsNullOrEmpty(wData.F_adj) ? 0 : Convert.ToInt32(MFGHelper.StringToDouble(wData.F_adj));
-                        int t_adj = string.IsNullOrEmpty(wData.T_adj) ? 0 : Convert.ToInt32(MFGHelper.StringToDouble(wData.T_adj));
-                        int add = string.IsNullOrEmpty(wData.AddLen) ? 0 : Convert.ToInt32(MFGHelper.StringToDouble(wData.AddLen));
-                        int dim = f + f_adj + t_adj + add;
+                        int dim = GetWireDim(wData);
 
                         string jointString = "";
 
@@ -533,6 +516,24 @@
         }
 
         /// <summary>
+        /// Dim is length plus both adjustments plus added length, with empty values counting as 0
+        /// and a length containing "(" counting as 0. For example, Len "1200", F_adj "15", T_adj
+        /// "-5" and AddLen "" give 1210. The fractions are kept until the total is known, so Len
+        /// "100.5" and F_adj "0.5" give 101.
+        /// </summary>
+        private int GetWireDim(MFGWireData wData)
+        {
+            double len = string.IsNullOrEmpty(wData.Len) || wData.Len.Contains("(") ? 0d : MFGHelper.StringToDouble(wData.Len);
+            double f_adj = string.IsNullOrEmpty(wData.F_adj) ? 0d : MFGHelper.StringToDouble(wData.F_adj);
+            double t_adj = string.IsNullOrEmpty(wData.T_adj) ? 0d : MFGHelper.StringToDouble(wData.T_adj);
+            double add = string.IsNullOrEmpty(wData.AddLen) ? 0d : MFGHelper.StringToDouble(wData.AddLen);
+
+            // Only the total is rounded. Convert.ToInt32 rounds halves to even, so a total of
+            // 10.5 becomes 10.
+            return Convert.ToInt32(len + f_adj + t_adj + add);
+        }
+
+        /// <summary>
         /// Returns copies of the wires with every "PIN" substring removed from both pin ids, for
         /// example "PIN15" becomes "15", so that pins line up with the numeric cavity keys "Name|n"
         /// that the converter builds. The check is case-sensitive, so "pin15" stays as it is, and a
